Loading a cParametr whose hodnota or popis is NULL in the table and then saving it writes an empty string into that column, even if nobody touched the value. Editing only the description of a parameter silently turns its unset value into an empty one, and the other way round. A column that was NULL when loaded should still be NULL after saving, unless the property has been assigned in the meantime. An explicit assignment, including an empty string, must be stored as assigned. Reading Hodnota and Popis must keep returning an empty string for NULL.

The loss starts in FillPropertiesFromDataRowAfterLoadMDA. It calls ToString() on dr["hodnota"] and dr["popis"], and DBNull.Value.ToString() is an empty string, so after loading, the hodnota and popis fields look the same whether the column held NULL or an empty text. FillDataRowFromPropertiesBeforeSaveMDA then writes this.hodnota.Value and this.popis.Value into the row unconditionally. Nothing between the two remembers what the column really contained, so a load followed by a save is not neutral.

Take a row with hodnota NULL and popis "Sazba". Under the present lines the load gives an empty hodnota and "Sazba". If a caller changes Popis to "Sazba dane" and saves, the row receives "" in hodnota and "Sazba dane" in popis. The description change is what was wanted; the NULL turned into an empty text is not. With the new lines the same sequence puts DBNull.Value into hodnota and "Sazba dane" into popis.

The mirrored case behaves the same way. With hodnota "5" and popis NULL, setting Hodnota to "7" today writes "7" and "". With the new lines it writes "7" and leaves popis as NULL. The two columns are independent, so I need one piece of state per column rather than one for the whole object.

The obvious candidate is to let the DBString itself carry the NULL. I do not want to rest the fix on that. These lines only show that a DBString takes a string and offers Value; how it treats a null would have to be checked. More importantly, callers get an empty text from Hodnota and Popis today when the column is NULL, and code that uses the result directly probably relies on it. Handing them something null-like would swap a quiet data problem for failures elsewhere.

Another tempting shortcut is to decide at save time: if the text is empty, write NULL. That breaks the opposite case. A parameter whose hodnota is genuinely an empty string would become NULL on the next save, and a new parameter created with an empty description would start storing NULL where it stores an empty string now. I could also look at what the row passed to the save already holds, but whether that row carries the stored values at that moment depends on the base class, so that would be a guess.

So I keep two private booleans, hodnotaJeNull and popisJeNull, next to the existing fields. The load sets them from dr.IsNull for the respective column, right beside the unchanged ToString() assignments. The save consults them through a small private helper that returns DBNull.Value when the flag is set and the text otherwise. The helper returns object because a conditional expression mixing DBNull and the text would not compile without casts, and it saves writing the same branch twice.

The flags must go down as soon as somebody assigns the property, otherwise a newly entered value would be thrown away at save. Hence both setters clear their own flag along with storing the value. The load writes the fields directly, not the properties, so it does not trip over this. I count every assignment, including an empty string: a caller who loads a NULL hodnota and sets it to "" gets "" stored, exactly as now. The price is that a form which writes back every field on confirmation still turns NULL into "". That is today's result, and from inside the setter it cannot be told apart from a deliberate empty value.

Reset needs care because the object is meant to be reused for another load. It keeps organizace and modul across base.Reset() by saving and restoring them, which suggests the base implementation probably clears the fields of the derived class too. I do not want correctness to hang on that, so Reset lowers both flags explicitly after the base call. If the base already does so, this is harmless; if it does not, a flag from the previous parameter cannot leak into an object that is supposed to be new.

The class is marked Serializable, and the object probably travels between client and server, given the comment about ClientLoad. Private fields are part of what gets serialized, so the flags travel with the object. The downside is that a binary stream written without them would be refused on deserialization if the members were mandatory. Marking both with OptionalField avoids that: missing flags come out as false, and the object then saves its texts the way it does now. This needs System.Runtime.Serialization among the usings.

For objects that were never loaded, both flags are false from the start, so a freshly constructed parameter goes through the text branch and the row gets the same Value as before. Rows with non-NULL texts also behave as they do now, because IsNull is false for them. Writing DBNull back should not violate a column constraint in the ordinary case, since the flag is only raised when NULL was read from that very column.

The class comment says that the value is text, which stays true for readers, but the NULL handling deserves to be stated there, along with the rule that an assignment ends it. I also add short summaries to Hodnota and Popis, because the difference between not touching the property and assigning an empty string is now something a caller can observe in the table.

A test should load a row with hodnota NULL, check that Hodnota still reads as empty, change only Popis, save, and expect NULL in hodnota; then the same with the columns swapped. It should also assign "" to a property loaded from NULL and expect an empty string, keep a stored empty string as an empty string through load and save, and go through Reset after a NULL row to confirm that a new value is written normally. A round trip through serialization between load and save would pin down that the flags survive the trip.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using CYVETO.CYVETOFramework.Exceptions;
 
 namespace CYVETO.CYVETOFramework
@@ -7,6 +8,8 @@
     /// <summary>
     /// Parametr organizace (tabulka cParametr): ID je organizace + modul + "_" + nazev (napr. "OORO_PKCDCR"),
     /// hodnota je text. S vyplnenou Organizaci a Modulem nacita ClientLoad parametr podle nazvu, jinak podle ID.
+    /// NULL ve sloupcich hodnota a popis se cte jako "" a pri ulozeni zustava NULL, dokud se do prislusne
+    /// vlastnosti nic nepriradi.
     /// </summary>
     [Serializable]
     public class cParametr : SmallBaseObject
@@ -15,6 +18,13 @@
         private DBString popis;
         private string organizace;
         private string modul;
+
+        // Sloupec byl pri nacteni NULL a do vlastnosti se od te doby nic nepriradilo.
+        // OptionalField: data serializovana bez techto priznaku se nactou s hodnotou false.
+        [OptionalField]
+        private bool hodnotaJeNull;
+        [OptionalField]
+        private bool popisJeNull;
 
         private cParametr()
         {
@@ -35,16 +45,30 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// Text hodnoty; NULL z tabulky se cte jako "". Po prirazeni (i "") se uklada prirazeny text.
+        /// </summary>
         public DBString Hodnota
         {
             get { return hodnota; }
-            set { hodnota = value; }
+            set
+            {
+                hodnota = value;
+                hodnotaJeNull = false;
+            }
         }
 
+        /// <summary>
+        /// Popis parametru; NULL z tabulky se cte jako "". Po prirazeni (i "") se uklada prirazeny text.
+        /// </summary>
         public DBString Popis
         {
             get { return popis; }
-            set { popis = value; }
+            set
+            {
+                popis = value;
+                popisJeNull = false;
+            }
         }
 
         public string Organizace
@@ -86,6 +110,8 @@
             string org = this.organizace;
             string mod = this.modul;
             base.Reset();
+            this.hodnotaJeNull = false;
+            this.popisJeNull = false;
             this.organizace = org;
             this.modul = mod;
         }
@@ -109,13 +135,25 @@
         protected override void FillPropertiesFromDataRowAfterLoadMDA(DataRow dr)
         {
             this.hodnota = dr["hodnota"].ToString();
+            this.hodnotaJeNull = dr.IsNull("hodnota");
             this.popis = dr["popis"].ToString();
+            this.popisJeNull = dr.IsNull("popis");
         }
 
         protected override void FillDataRowFromPropertiesBeforeSaveMDA(DataRow dr)
         {
-            dr["hodnota"] = this.hodnota.Value;
-            dr["popis"] = this.popis.Value;
+            dr["hodnota"] = DejObsahSloupce(this.hodnota, this.hodnotaJeNull);
+            dr["popis"] = DejObsahSloupce(this.popis, this.popisJeNull);
+        }
+
+        /// <summary>
+        /// Obsah sloupce pro ulozeni: DBNull, kdyz byl sloupec nacten jako NULL a nikdo ho neprepsal, jinak text.
+        /// </summary>
+        private static object DejObsahSloupce(DBString text, bool jeNull)
+        {
+            if (jeNull)
+                return DBNull.Value;
+            return text.Value;
         }
     }
 }
